Simplify MotorOrDriveSystemDataCollector without changing what it does. Initialize picks a fallback culture that nothing afterwards reads and captures a device variable it never uses, so a reader assumes the motor sections depend on a culture when they do not. It also spells out the same cast and call for four collectors. GetReport repeats the full collector property on nearly every line, which hides which section supplies which value. Remove the dead logic and the repetition. Initialization order, exceptions, public members and every value in the report must stay as they are.

Initialize hands the accessor and the culture to the base collector, returns early unless the accessor is a device, and then prepares four section collectors. Between the early return and those four calls it replaces a null culture with the one for "en". Nothing after that point reads culture: all four Initialize calls take no arguments, and the base collector has already received the value the caller passed. The assignment therefore only changes a local parameter that is about to go out of scope.

That leftover misleads more than it costs. Someone chasing a wrongly translated report would reasonably read it as proof that motor sections fall back to English, and it proves nothing of the kind. The pattern variable readOnlyDevice has the same flaw on a smaller scale: the type test matters, the captured name does not. I want both gone, with the test itself kept exactly as it is.

One tempting alternative is to move the fallback above the base call so that it finally does something. That would be a behaviour change, because a caller passing null today has null reach the base collector, which probably has its own idea of what a missing culture means. A refactoring has no business deciding that, so the fallback goes away and null continues to be forwarded untouched.

The four initialization lines differ only in the property they name; each performs the same cast to IDataInitialize and the same call. I put the four collectors in one array, in the present order, and let a foreach typed as IDataInitialize do the cast and the call once. The element type has to be object, because the section properties are not typed as IDataInitialize here, which is why the casts exist at all. Requiring that interface on the properties would be cleaner, but it would alter public types that the constructor's callers rely on.

The timing of the cast needs care. If I converted all four up front, for instance by filling an array of IDataInitialize, a bad catalog collector would throw before any section collector had been initialized. A foreach with an explicit element type casts each item as its turn comes, so failures land where they do now. The comment above the check speaks of the cast throwing an InvalidCastException; that stays true, but the cast is no longer spelled out in the code, so I reword the comment to point at the loop.

Two inputs show the equivalence. With a device accessor and a null culture, the present lines pass null to the base, set culture to "en", ignore it, and initialize report head, dimensioning, catalog and configuration. The new lines pass null to the base and initialize the same four in the same order. With a catalog collector that lacks IDataInitialize, the present lines initialize report head and dimensioning, then throw InvalidCastException before configuration is touched, and the loop does precisely that too. A null collector also behaves alike: the cast lets null through and the call raises a NullReferenceException.

GetReport has a different kind of repetition. Its object initializer goes through DimensioningRelevantData ten times, CatalogRelevantData five times and ReportHeadRelevantData three times, each with the full qualified name. The part that differs, the Collect method, sits at the far end of every line. Naming those three collectors once before the initializer turns eighteen property reads into three and lets each line show its source and its value side by side. ConfigurationRelevantData and MainsMotorAtConverterCatalogDataExtension are each read a single time, so a local for them would only add a line.

I considered splitting the report into one helper per section. The result is a single object built in one initializer, so helpers would have to either pass a half-filled report around or return small bundles to be unpacked again, and both are more machinery than the repetition deserves. Keeping the one initializer also keeps the order of the Collect calls, which matters if any collector does work on first use. A null collector still fails at its first Collect call, since copying a null reference into a local does nothing.

There is one theoretical difference: the collectors are now picked up at the start of each step instead of line by line. It could only show if a collector property were reassigned while Initialize or GetReport is running, and then a report drawn from one consistent collector is the better outcome anyway. The properties are probably plain ones with no work in their getters, which is worth confirming.

No caller needs to change. The factory and the feature toggle construct the class with the same arguments, and the strategy still calls GetReport with an accessor and a culture. Tests should pin the initialization order for a device, the absence of section initialization for any other accessor, null reaching the base collector as null, and the partial initialization when the third collector cannot be cast. For GetReport, distinct values from each Collect method would catch a line wired to the wrong section.

@@ -74,21 +74,17 @@
 		this.BaseDataCollector.Initialize(accessor, culture);
 		// The base collector is always initialized first. The report head, dimensioning, catalog
 		// and configuration collectors are initialized only when the accessor is a device. Each of
-		// them must also implement IDataInitialize, or the cast throws an InvalidCastException.
-		if (accessor is not IReadOnlyDevice readOnlyDevice)
+		// them must also implement IDataInitialize, or the loop throws an InvalidCastException at its turn.
+		if (accessor is not IReadOnlyDevice)
 		{
 			return;
 		}
 
-		if (culture == null)
+		object[] sectionCollectors = { this.ReportHeadRelevantData, this.DimensioningRelevantData, this.CatalogRelevantData, this.ConfigurationRelevantData };
+		foreach (IDataInitialize sectionCollector in sectionCollectors)
 		{
-			culture = CultureInfo.GetCultureInfo("en");
+			sectionCollector.Initialize();
 		}
-
-		((IDataInitialize)this.ReportHeadRelevantData).Initialize();
-		((IDataInitialize)this.DimensioningRelevantData).Initialize();
-		((IDataInitialize)this.CatalogRelevantData).Initialize();
-		((IDataInitialize)this.ConfigurationRelevantData).Initialize();
     }
 
 	/// <inheritdoc cref="IBaseDataCollector"/>
@@ -108,32 +104,36 @@
 		// class's forwarding methods and so reach the base collector. DeviceStatusMessages stays
 		// null. The upper-left 87Hz block comes from the mains-motor extension rather than from
 		// the catalog collector.
+		var reportHead = this.ReportHeadRelevantData;
+		var catalog = this.CatalogRelevantData;
+		var dimensioning = this.DimensioningRelevantData;
+
 		return new MotorOrDriveSystemDevicePropertiesReportObject
 		{
 			GeneralLabels = GetGeneralLabels(accessor, culture),
 			SpecialProductProperties = GetPropertiesData(accessor, culture),
 			OverallState = GetOverallState(accessor, culture),
 			DeviceStatusMessages = null,
-			TypeDescription = this.ReportHeadRelevantData.CollectTypeDescription(),
-			ArticleNumbers = this.ReportHeadRelevantData.CollectArticleNumbers(),
-			ArticleData = this.ReportHeadRelevantData.CollectArticleData(),
+			TypeDescription = reportHead.CollectTypeDescription(),
+			ArticleNumbers = reportHead.CollectArticleNumbers(),
+			ArticleData = reportHead.CollectArticleData(),
 			MotorDataBlockUpperLeft87Hz = this.MainsMotorAtConverterCatalogDataExtension.CollectMainsMotorAtConverterCatalogData(),
-			MotorDataBlockUpperLeft = this.CatalogRelevantData.CollectMotorDataBlockUpperLeft(),
-			MotorDataBlockMiddleLeft = this.CatalogRelevantData.CollectMotorDataBlockMiddleLeft(),
-			MotorDataBlockLowerLeft = this.CatalogRelevantData.CollectMotorDataBlockLowerLeft(),
-			MotorDataBlockUpperRight = this.CatalogRelevantData.CollectMotorDataBlockUpperRight(),
-			MotorDataBlockMiddleRight = this.CatalogRelevantData.CollectMotorDataBlockMiddleRight(),
+			MotorDataBlockUpperLeft = catalog.CollectMotorDataBlockUpperLeft(),
+			MotorDataBlockMiddleLeft = catalog.CollectMotorDataBlockMiddleLeft(),
+			MotorDataBlockLowerLeft = catalog.CollectMotorDataBlockLowerLeft(),
+			MotorDataBlockUpperRight = catalog.CollectMotorDataBlockUpperRight(),
+			MotorDataBlockMiddleRight = catalog.CollectMotorDataBlockMiddleRight(),
 			ConfigurationDetailsAndOptions = this.ConfigurationRelevantData.CollectDetailsAndOptions(),
-			ChartData = this.DimensioningRelevantData.CollectChartData(),
-			MotorOperationPoints = this.DimensioningRelevantData.CollectOperationPoints(),
-			MotorUtilization = this.DimensioningRelevantData.CollectMotorUtilization(),
-			GearBoxUtilization = this.DimensioningRelevantData.CollectGearBoxUtilization(),
-			MechanicalBrakeUtilization = this.DimensioningRelevantData.CollectMechanicalBrakeUtilization(),
-			MotorInertia = this.DimensioningRelevantData.CollectMotorInertia(),
-			MotorSpeed = this.DimensioningRelevantData.CollectMotorSpeed(),
-			MotorCurrents = this.DimensioningRelevantData.CollectMotorCurrents(),
-			BrakingResistorUtilization = this.DimensioningRelevantData.CollectBrakingResistorUtilization(),
-			BrakingResistorData = this.DimensioningRelevantData.CollectBrakingResistorData(),
+			ChartData = dimensioning.CollectChartData(),
+			MotorOperationPoints = dimensioning.CollectOperationPoints(),
+			MotorUtilization = dimensioning.CollectMotorUtilization(),
+			GearBoxUtilization = dimensioning.CollectGearBoxUtilization(),
+			MechanicalBrakeUtilization = dimensioning.CollectMechanicalBrakeUtilization(),
+			MotorInertia = dimensioning.CollectMotorInertia(),
+			MotorSpeed = dimensioning.CollectMotorSpeed(),
+			MotorCurrents = dimensioning.CollectMotorCurrents(),
+			BrakingResistorUtilization = dimensioning.CollectBrakingResistorUtilization(),
+			BrakingResistorData = dimensioning.CollectBrakingResistorData(),
 		};
 	}
 }
